Outbound allocation details can be looked up by item, by transfer or by transfer line, but only by that record's Id. Anyone interested in one lot has to load every detail for the item, transfer or line and sift through them afterwards, which is wasteful for items with a long transfer history. Let callers narrow those three lookups to a single lot number, so that only matching details come back from the database. It must also be possible to ask for the details that have no lot number. Lookups by Id alone must keep returning what they return today.

Each lookup here takes one integer. It opens a criteria on InvTransferOutAllocDetail, joins to one association, compares that association's Id and lists the root entities. For the transfer line that means an equality on the Id of InvTransferDetail and then the list, with nothing about the lot. A caller who knows both the line and the lot can pass only the line.

The allocation detail does carry a lot. Elsewhere in the program details are saved with LotNo set to values such as "L1", next to Qty and BaseQty, so LotNo is a string on the root entity and almost certainly a mapped one. The mapping still has to be checked, because a criteria on an unmapped property fails when the query runs and not when the code compiles.

Take a transfer line with Id 7 that has two details, one in lot "L1" with quantity 5 and one in lot "L2" with quantity 3. Today GetByInvTransferDetailID(7) returns both, and the caller has to discard the second. With a lot number accepted as a second argument, GetByInvTransferDetailID(7, "L1") returns only the first, and the second never leaves the database. GetByInvTransferDetailID(7) still returns both. A lot that the line does not use, say "L9", gives an empty list, which matches how a missing Id already behaves.

I want the lot as a second argument under the existing names, because it is the same question asked more narrowly. A separate lookup by lot number alone would be misleading: nothing here says that a lot number is unique across items, so it could mix unrelated goods. An optional parameter on the present methods would read well, but it would change their compiled signatures, and it would leave null meaning both "any lot" and "no lot". Separate two-argument forms avoid both problems. The existing one-argument calls, including the one that goes on to ToList, keep binding to the methods they use now.

The restriction belongs on the root criteria and not on the sub-criteria. The sub-criteria for Item or InvTransfer resolves property names against the joined entity, so adding LotNo there would look for the lot on the item or the transfer. On the root it is read from the allocation detail, and it combines with the Id comparison on the join, so both must hold.

Null needs care. In SQL an equality test against null matches nothing, so passing null straight into Expression.Eq would quietly return an empty list even when the line has details without a lot. I treat null as a request for exactly those details and use Expression.IsNull for it. If line 7 also had a third detail with no lot, GetByInvTransferDetailID(7, null) would return only that one. An empty string is compared as it stands; if some saved rows hold an empty string where others hold null, the two remain distinct. The choice between the two tests sits in one small private helper, LotRestriction, so the three lookups cannot come to disagree about it.

I limit this to item, transfer and transfer line. Those are the natural ways to follow a lot out of stock: where an item's lot went, what a transfer took from it, and what a single line took. The lookups by standard item and storage area keep only their Id form. The opening comment describes queries that restrict an Id and nothing else, so it has to mention the lot number and what null means.

Tests should save two details on one line in different lots plus one with no lot, then check that each lot returns only its own detail, that null returns only the detail without a lot, and that an unknown lot returns an empty list. The item and transfer lookups deserve the same check, with a second item or transfer sharing the lot number to prove that the Id still counts. One more assertion should confirm that the Id-only call returns all three.

@@ -3,7 +3,9 @@
  * the Id of one associated object. Each method starts a new criteria from the base manager's
  * session and adds a sub-criteria on an association path. It restricts that path's Id and lists
  * the root entities that survive the join. Nothing is cached or shared between calls. A missing Id
- * yields an empty list rather than an error.
+ * yields an empty list rather than an error. The lookups by item, by transfer and by transfer line
+ * can also be narrowed to one lot number, which is compared on the allocation detail itself. A null
+ * lot number asks for the details that carry none.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects
 {
@@ -45,6 +47,20 @@
 		 	return _criteria.List<InvTransferOutAllocDetail>();
         }
 
+        /// <summary>
+        /// Outbound allocation details of one item in one lot. A null lot number asks for the
+        /// details that carry no lot.
+        /// </summary>
+        public System.Collections.Generic.IList<InvTransferOutAllocDetail> GetByItemID(int  item,string lotNo)
+        {
+       ICriteria _criteria=base.Session.GetISession().CreateCriteria(typeof(InvTransferOutAllocDetail));
+		 	 ICriteria _itemCriteria=_criteria.CreateCriteria("Item");
+		 	 _itemCriteria.Add(Expression.Eq("Id",item));
+		 	 // The lot is a property of the allocation detail, so it is restricted on the root.
+		 	 _criteria.Add(LotRestriction(lotNo));
+		 	return _criteria.List<InvTransferOutAllocDetail>();
+        }
+
         public System.Collections.Generic.IList<InvTransferOutAllocDetail> GetByStdItemID(int  stdItem)
         {
        ICriteria _criteria=base.Session.GetISession().CreateCriteria(typeof(InvTransferOutAllocDetail));
@@ -72,6 +88,18 @@
 		 	return _criteria.List<InvTransferOutAllocDetail>();
         }
 
+        /// <summary>
+        /// Outbound allocation details of one transfer in one lot, or without a lot for null.
+        /// </summary>
+        public System.Collections.Generic.IList<InvTransferOutAllocDetail> GetByInvTransferID(int  invTransfer,string lotNo)
+        {
+       ICriteria _criteria=base.Session.GetISession().CreateCriteria(typeof(InvTransferOutAllocDetail));
+		 	 ICriteria _invTransferCriteria=_criteria.CreateCriteria("InvTransfer");
+		 	 _invTransferCriteria.Add(Expression.Eq("Id",invTransfer));
+		 	 _criteria.Add(LotRestriction(lotNo));
+		 	return _criteria.List<InvTransferOutAllocDetail>();
+        }
+
         public System.Collections.Generic.IList<InvTransferOutAllocDetail> GetByInvTransferDetailID(int  invTransferDetail)
         {
        ICriteria _criteria=base.Session.GetISession().CreateCriteria(typeof(InvTransferOutAllocDetail));
@@ -80,5 +108,25 @@
 		 	 _invTransferDetailCriteria.Add(Expression.Eq("Id",invTransferDetail));
 		 	return _criteria.List<InvTransferOutAllocDetail>();
         }
+
+        /// <summary>
+        /// Outbound allocation details of one transfer line in one lot, or without a lot for null.
+        /// </summary>
+        public System.Collections.Generic.IList<InvTransferOutAllocDetail> GetByInvTransferDetailID(int  invTransferDetail,string lotNo)
+        {
+       ICriteria _criteria=base.Session.GetISession().CreateCriteria(typeof(InvTransferOutAllocDetail));
+		 	 ICriteria _invTransferDetailCriteria=_criteria.CreateCriteria("InvTransferDetail");
+		 	 _invTransferDetailCriteria.Add(Expression.Eq("Id",invTransferDetail));
+		 	 _criteria.Add(LotRestriction(lotNo));
+		 	return _criteria.List<InvTransferOutAllocDetail>();
+        }
+
+        private static ICriterion LotRestriction(string lotNo)
+        {
+		 	// An equality test against null matches nothing in SQL, so null needs its own test.
+		 	if (lotNo==null)
+		 	    return Expression.IsNull("LotNo");
+		 	return Expression.Eq("LotNo",lotNo);
+        }
     }
 }
